Make ESSCertID conversions all or nothing. Today a decode that fails partway leaves the object cleared or half filled, and one whose contents carry an unexpected extra element can return normally with those bytes unread, so whatever reads the buffer next starts in the wrong place. Encoding without a hash throws only after the issuer-serial is already in the output buffer.

A failed decode should leave the object's previous values alone. Any element after the hash and optional issuer-serial should be refused with the existing sequence-order error. A missing hash should be reported before anything is written. Valid input and output must not change.

The decode method works directly on the object's own fields. After the outer tag has been dealt with it calls init, which sets certHash and issuerSerial to null, and then fills each field as it meets the matching element. Every later step can throw: the required first element can be missing, either nested decode can fail, the order check can fire, and the closing tag can fail to match. Whichever of these happens, the object is left in whatever state it had reached at that moment.

That state is not even consistent between failures. A wrong outer tag is detected by matchTag before init runs, so the earlier values survive. A wrong first element is detected after init, so the earlier values are gone. A fault inside the issuer-serial is worse still, because issuerSerial is assigned a new IssuerSerial before its decode is called. The caller who catches that exception holds an object with a real hash beside an issuer-serial that may be only partly read, and nothing on the object says so.

Take an object that already holds a hash and an issuer-serial, and decode contents into it that begin with a SEQUENCE, tag byte 30, where the OCTET STRING should be. At present init clears both fields, matchElemTag for tag 4 returns false, and the missing-field exception leaves with both fields null. I want the same exception, but with the old hash and the old issuer-serial still in place.

The second weakness is in the check on what follows the two elements. When the context has not expired, the code peeks at the next tag and throws only if that tag is an OCTET STRING or a SEQUENCE. Any other tag falls through. Consider contents of 25 bytes: 04 14 and a 20-byte hash, which is 22 bytes, then 02 01 05, a small INTEGER. The hash is read, no SEQUENCE follows, the next tag is neither of the two tested, and with a definite length decode returns normally with three bytes still in the buffer.

This matters because the type is read as one item of a list. _SeqOfESSCertID creates a new ESSCertID and calls decode with explicit set for each element, so the next read after such an item probably starts on the stray 02 and fails there, or miscounts, far from the real cause. With the indefinite form, where length is -9999, the same input goes on to matchTag for Asn1Tag.azk, which probably rejects it because the next tag is the INTEGER. So the outcome depends on how the length was written, which makes no sense for one and the same mistake.

The encode side has the mirror image of the first problem. The issuer-serial is written first, because fields go out last to first, and only then is certHash tested for null. With an issuer-serial that takes 30 bytes and no hash, the exception arrives with 30 bytes already in the buffer. If the caller was building a larger structure in that buffer, it now contains a fragment that belongs to nothing.

For decode, the plan is to read both elements into locals and touch the fields only once there is nothing left that can fail. I split the reading into ReadCertHash, ReadIssuerSerial and RejectRemaining, each private and static. Being static is useful here: none of them can assign a field by accident, so the rule that a failure leaves the object alone is visible from their signatures. The tags, the matchElemTag arguments and the missing-field exception with FieldNames[0] carry over as they are.

One alternative is to keep filling the fields directly and call init again in a catch block. That would at least give a predictable result, but it would still throw away good earlier values, and it would need a broad catch and rethrow around the whole body. Another is to save the old fields and put them back on failure, which reaches the same result as the locals with more moving parts. Locals need no handler at all.

I keep the call to init, although the two assignments straight after it set both fields anyway. It is public and virtual, so a derived class may use it to reset state of its own, and dropping the call would silently stop that. It simply moves to the point where the contents and any closing tag have been read. An input without an issuer-serial still ends with issuerSerial null, because ReadIssuerSerial returns null and that null is assigned, so nothing leaks over from an earlier decode.

For the trailing check, the condition becomes just that the context has not expired. Asn1SeqOrderException is what a repeated OCTET STRING or SEQUENCE already produces, so a stray INTEGER gets the same type and callers need no new catch. I still call peekTag before throwing, even though its result is no longer compared with anything. If the input is cut short at that point, peekTag probably raises its own read error, and that is a better description of truncated data than an order complaint, as well as what a caller sees now.

The 25-byte example then ends in Asn1SeqOrderException instead of a quiet return, for both length forms. This is a deliberate tightening: input of that shape with a definite length is accepted now and will not be afterwards. Contents made of a hash alone, or a hash followed by one issuer-serial, reach an expired context and pass straight through the check. I make no promise about the buffer's read position after a failed decode; bytes already consumed stay consumed, and only the object is protected.

In encode, the null test moves to the top, ahead of the issuer-serial. The write order, the returned count and the outer tag for explicit stay the same, so a 30-byte issuer-serial and a 22-byte hash still add up to 52 before the tag and length. One small difference follows: if the hash is missing and the issuer-serial is itself incomplete, the hash is now the one reported. An incomplete issuer-serial beside a valid hash can still fail inside its own encode, and that is for IssuerSerial to settle rather than this class.

The comments need the same care, since several would become false. The opening description says decode clears the fields through init and rejects only the two tags appearing again, and the summary on init says decode calls it first. Both have to describe the new order. The summary on certHash can also state that the missing-hash error comes before any output. For existing callers, SigningCertificateAttr builds the object through the constructor with a hash and an issuer-serial, and SigningCertificateAttrChecker reads issuerSerial; neither the constructor nor the field changes shape.

Tests should pin the failures by looking at state and not just at the exception. Decode good contents into an object, then decode contents starting with a SEQUENCE into the same object, and assert that both fields still refer to the first values. Do the same with a damaged issuer-serial on a fresh object and expect both fields null. The 25-byte contents should give Asn1SeqOrderException with definite and indefinite lengths alike. For encode, a null hash beside a valid issuer-serial should throw and leave the buffer's contents as they were, and a round trip with and without the issuer-serial should yield the same bytes as now.

@@ -1,8 +1,9 @@
 /*
  * Holds one certificate identifier, made of a required hash octet string and an optional
- * IssuerSerial, and converts it to and from BER. decode clears the fields through init and reads
- * the hash. It reads the issuer-serial only if a SEQUENCE tag follows, and rejects either tag
- * appearing again afterwards. encode writes the fields last to first and adds the outer tag when
+ * IssuerSerial, and converts it to and from BER. decode reads the hash, then the issuer-serial
+ * only if a SEQUENCE tag follows, and rejects anything left after them. It sets the fields only
+ * once all of that has succeeded. encode checks that the hash is present before it writes
+ * anything, then writes the fields last to first and adds the outer tag when
  * explicit. print and the missing-field errors take their labels from FieldNames, which the static
  * initializer fills through Decode.
  */
@@ -15,8 +16,8 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Required: encode throws if it is null, and decode throws if the first element is not an
-		/// OCTET STRING.
+		/// Required: encode throws before writing anything if it is null, and decode throws if the
+		/// first element is not an OCTET STRING.
 		/// </summary>
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString certHash;
 		/// <summary>
@@ -30,8 +31,9 @@
 		{
 		}
 		/// <summary>
-		/// decode calls this first, so an issuer-serial from an earlier decode does not survive
-		/// input that omits it.
+		/// decode calls this once the contents have been read in full, just before it sets the
+		/// fields. An issuer-serial from an earlier decode does not survive input that omits it,
+		/// while a decode that fails leaves both fields alone.
 		/// </summary>
 		public virtual void init()
 		{
@@ -74,37 +76,13 @@
 			int length = @explicit
 				? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azl)
 				: implicitLength;
-			init();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
-			global::com.garlabex.asn1j.runtime.IntHolder elementLength = new global::com.garlabex.asn1j.runtime.IntHolder();
-
-			// Universal primitive tag 4 is OCTET STRING. It must come first, so any other element
-			// here is reported as a missing FieldNames[0].
-			if (!context.matchElemTag((short)0, (short)0, 4, elementLength, false))
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, FieldNames[0]);
-			}
-			certHash = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-			certHash.decode(buffer, true, elementLength.value);
-
-			// Universal constructed tag 16 is SEQUENCE. If none follows, issuerSerial stays null
-			// from init.
-			if (context.matchElemTag((short)0, (short)32, 16, elementLength, false))
-			{
-				issuerSerial = new IssuerSerial();
-				issuerSerial.decode(buffer, true, elementLength.value);
-			}
-
-			// Remaining contents that begin with another OCTET STRING or SEQUENCE mean a repeated
-			// or out-of-order field. Other trailing tags are not rejected here.
-			if (!context.expired())
-			{
-				global::com.garlabex.asn1j.runtime.Asn1Tag nextTag = buffer.peekTag();
-				if (nextTag.equals((short)0, (short)0, 4) || nextTag.equals((short)0, (short)32, 16))
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
-				}
-			}
+
+			// Both elements go into locals first, so an exception anywhere below leaves the fields
+			// as they were before the call.
+			global::com.garlabex.asn1j.runtime.Asn1OctetString decodedHash = ReadCertHash(buffer, context);
+			IssuerSerial decodedIssuerSerial = ReadIssuerSerial(buffer, context);
+			RejectRemaining(buffer, context);
 
 			// When the explicit length came back as -9999, the closing tag Asn1Tag.azk is also
 			// consumed.
@@ -112,11 +90,23 @@
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azk);
 			}
+
+			// All input has been read, so the earlier values can now be replaced.
+			init();
+			certHash = decodedHash;
+			issuerSerial = decodedIssuerSerial;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// The hash is written after issuerSerial, but it is checked here so that a missing one
+			// leaves the buffer untouched.
+			if (certHash == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(FieldNames[0]);
+			}
+
 			// Each encode call returns its byte count. For example, 30 bytes of issuerSerial plus
 			// 22 of certHash give 52, and explicit then adds the tag-and-length bytes to the total
 			// returned.
@@ -125,11 +115,6 @@
 			{
 				length += issuerSerial.encode(buffer, true);
 			}
-			// This check runs after issuerSerial has already been written to the buffer.
-			if (certHash == null)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(FieldNames[0]);
-			}
 			length += certHash.encode(buffer, true);
 			if (@explicit)
 			{
@@ -152,6 +137,50 @@
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+		/// <summary>
+		/// Reads the hash, which must be the first element of the contents.
+		/// </summary>
+		private static global::com.garlabex.asn1j.runtime.Asn1OctetString ReadCertHash(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context)
+		{
+			global::com.garlabex.asn1j.runtime.IntHolder elementLength = new global::com.garlabex.asn1j.runtime.IntHolder();
+			// Universal primitive tag 4 is OCTET STRING. Any other element here is reported as a
+			// missing FieldNames[0].
+			if (!context.matchElemTag((short)0, (short)0, 4, elementLength, false))
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, FieldNames[0]);
+			}
+			global::com.garlabex.asn1j.runtime.Asn1OctetString hash = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
+			hash.decode(buffer, true, elementLength.value);
+			return hash;
+		}
+		/// <summary>
+		/// Reads the issuer-serial that may follow the hash, or returns null if none does.
+		/// </summary>
+		private static IssuerSerial ReadIssuerSerial(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context)
+		{
+			global::com.garlabex.asn1j.runtime.IntHolder elementLength = new global::com.garlabex.asn1j.runtime.IntHolder();
+			// Universal constructed tag 16 is SEQUENCE.
+			if (!context.matchElemTag((short)0, (short)32, 16, elementLength, false))
+			{
+				return null;
+			}
+			IssuerSerial serial = new IssuerSerial();
+			serial.decode(buffer, true, elementLength.value);
+			return serial;
+		}
+		/// <summary>
+		/// Throws if the contents hold anything after the known elements, whether a repeated or
+		/// out-of-order field or an element of some other type.
+		/// </summary>
+		private static void RejectRemaining(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context)
+		{
+			if (!context.expired())
+			{
+				// If no tag can be read here, the error from peekTag is the one to report.
+				buffer.peekTag();
+				throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+			}
 		}
 		/// <summary>
 		/// Cycles through five fixed values by index. For example, index 7 gives 7 % 5 = 2, which
